Bulk writes to SQLite are fragile and incomplete. When a bulk insert fails partway, for example on a duplicate key, the rows before the failure stay in the table, so the load cannot simply be repeated. It should write every row or none, including inside a transaction the caller already has open, whose earlier work must survive.

BulkCopy with a row state only throws NotSupportedException. It should write a DataTable's pending added, modified and deleted rows, all or nothing. It should fail if a modified or deleted row is gone from the database, or if the table has no primary key to find it by. Other states stay unsupported.

The bulk insert that takes an array of rows creates one command, builds its parameters from the first row and calls ExecuteNonQuery once per row. Its own comment states the consequence: with no transaction open, every row commits on its own. The overload that takes a DataTable repeats the same loop with a different source for types and values. Neither has any handling around the loop, so an exception on some row simply leaves the method, and whatever earlier rows wrote stays written.

Take three rows with keys 1, 2 and 2 on a table whose key is unique. Under the present lines, rows one and two are committed, the third raises a constraint error, and the table holds two rows the caller does not know about. Repeating the load with corrected data now fails on key 1. With the new lines the same input raises the same error, but the table is back to what it was, so the corrected load runs cleanly.

An open caller transaction makes this subtler. Suppose the caller writes a header row in its own transaction and then loads those three rows. Today the failure leaves the header and two detail rows pending, and a caller that catches the error and commits stores a half load. Rolling back the caller's transaction from inside the insert would be wrong as well, because it throws the header away. What is needed is a way to undo only the load.

That is why I use a SQLite savepoint instead of BeginTransaction. Outside a transaction, SAVEPOINT starts one and releasing it commits; inside a transaction it marks a point that can be rolled back to without touching earlier work. One mechanism covers both situations, and it does not depend on idbTransaction being the only record of an open transaction. That matters because a manager can be built from a connection it receives from outside: DbDataManager creates one with new SQLiteDataManager(con), and such a connection may already be in a transaction of its own.

The manager's CommitTransaction is not a good base for this either. It probably has callers that count on its present tolerance of errors, and a bulk load needs the opposite: if the final release fails, the caller must hear about it. So ExecuteAtomic runs the release inside the guarded block. On any error it rolls back to the savepoint, releases it and rethrows. If that cleanup fails too, perhaps because SQLite has already abandoned the whole transaction, the second error is swallowed so the first one reaches the caller.

I do not want to guard two copies of the same loop. The array version's loop becomes ExecuteRows, which receives the type of each column and the values of each row through two delegates, and both public overloads call it. I keep the type lookup lazy, asked for only on the first row, because today a DataTable with no rows never looks at its columns; resolving types up front could turn a harmless empty load into an error. An empty load still has no row statements to run, only an empty savepoint that opens and closes.

The second gap is BulkCopy with a DataRowState, which does nothing but throw NotSupportedException even though its table parameter is documented as holding the changes to make. I read the state as a selection of pending changes: Added rows are inserted, Modified rows updated and Deleted rows removed. Another reading would insert every row in the given state, whatever it is, but inserting a modified row would collide with the one it came from, and a deleted row has no current values to insert. If other providers implement this member differently, that is worth checking before callers treat them as interchangeable.

Updates and deletes need a way to find the row. I use the DataTable's PrimaryKey with the original values, not the current ones. For a table Clientes with columns id and nombre, where the row with id 1 changes to id 5 and name "b", the statement is UPDATE Clientes SET id=@P0, nombre=@P1 WHERE id=@P2, with the values 5, "b" and 1. Using the current key in the condition would look for 5 and miss the row. Deleted rows force the same choice, since only their original version can be read.

If the table has no primary key and there are modified or deleted rows to write, the method throws before any statement runs. Matching on every column is the alternative, but it breaks on nulls and can hit several identical rows. Added rows need no key, so a table without one can still have its new rows written.

An update or delete that touches no row means the row has disappeared, or its key is stored in a form that does not compare equal, as can happen with dates kept as text. Ignoring that would lose a change silently, so ExecuteRows can be told to insist that a row is affected, and then it throws DBConcurrencyException, the exception ADO.NET uses for this situation. The two InsertArray overloads do not ask for it: they accept whatever SQL the caller passes, and an INSERT OR IGNORE that legitimately affects nothing must keep working.

Order matters inside a mixed batch. Deletes run first, then updates, then inserts, so a table in which the row with id 1 was deleted and a new row with id 1 was added goes through. Inserting first would fail on the key. Two modified rows that swap their keys can still collide halfway through, and then the whole batch is undone, which is an acceptable limit for something this uncommon.

States with nothing to write, Unchanged and Detached, keep throwing NotSupportedException, alone or combined with the others. Writing nothing without a word could make a caller believe that a full copy took place. The rows' own states in the DataTable are left alone: the caller may still roll back an outer transaction, and calling AcceptChanges here would make the table claim changes that never reached the database.

Some things a caller can observe need care. InsertArray still returns 1 and still sends its final progress notice, now after the release, so completion is not announced before the load is kept. Intermediate notices still fire within the loop, which means a handler that throws now undoes the load instead of leaving part of it. In a BulkCopy by state, those intermediate counts restart for each kind of change, while the final notice carries the total. A long load without a transaction now also holds the write lock until the end instead of taking it row by row; that is the price of being indivisible, and a single commit is normally much cheaper than one per row.

Tests should use an in-memory database and pin down the duplicate key case for both InsertArray forms, with and without an open transaction, checking that a header row written earlier survives. For BulkCopy they should cover each state alone, all three combined with a reused key, a changed key, a missing row that undoes the deletes before it, a table without a primary key, and Unchanged still throwing. A table mixing pending changes with untouched rows should show that only the requested states are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -10,6 +11,14 @@
     /// </summary>
     public class SQLiteDataManager : DbDataManager
     {
+        /// <summary>
+        /// Nombre del punto de guardado que envuelve cada escritura masiva.
+        /// </summary>
+        private const string BulkSavepoint = "bulk_load";
+        /// <summary>
+        /// Estados de fila que representan un cambio que se puede volcar en la base de datos.
+        /// </summary>
+        private const DataRowState WritableStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
 
         /// <summary>
         /// Inicializa el objeto a partir de la ruta de el archivo y de la contraseña 
@@ -510,10 +519,44 @@
         /// si tenemos un ds con ántibos datatabla tenemos que realizar el ds.Tables[NombreTabla]
         /// </summary>
         /// <param name="dt">Datatable con los cambios a realizar.</param>
-        /// <param name="State">Estado del registro.</param>
+        /// <param name="State">Estados de los registros a volcar: Added se inserta, Modified se actualiza
+        /// y Deleted se borra. Se pueden combinar; cualquier otro estado no está soportado.</param>
+        /// <remarks>Se aplican todos los cambios o ninguno. El estado de las filas de dt no se modifica.</remarks>
         public override void BulkCopy(DataTable dt, DataRowState State)
         {
-            throw new NotSupportedException();
+            if (State == 0 || (State & ~WritableStates) != 0)
+            {
+                throw new NotSupportedException();
+            }
+            List<DataRow> deleted = RowsInState(dt, State & DataRowState.Deleted);
+            List<DataRow> modified = RowsInState(dt, State & DataRowState.Modified);
+            List<DataRow> added = RowsInState(dt, State & DataRowState.Added);
+            DataColumn[] keys = dt.PrimaryKey;
+            if (keys.Length == 0 && deleted.Count + modified.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("La tabla {0} no tiene clave primaria", dt.TableName));
+            }
+            DataColumn[] none = new DataColumn[0];
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+            string table = getAdjustedName(dt.TableName);
+            string columnList = string.Join(", ", Array.ConvertAll(columns, c => DecorateColumnName(c.ColumnName)));
+            string mark = GetArgDelimiterForSP();
+            string markList = mark + string.Join(", " + mark, PositionalNames(columns.Length));
+            // Deletes go first and inserts last, so a key freed by a deleted or modified row can be
+            // used again by a new one.
+            ExecuteAtomic(() =>
+            {
+                WriteRows("DELETE FROM " + table + " WHERE " + Assignments(keys, 0, " AND "),
+                    deleted, none, keys, true);
+                WriteRows("UPDATE " + table + " SET " + Assignments(columns, 0, ", ")
+                    + " WHERE " + Assignments(keys, columns.Length, " AND "),
+                    modified, columns, keys, true);
+                WriteRows("INSERT INTO " + table + " (" + columnList + ") VALUES (" + markList + ")",
+                    added, columns, none, false);
+            });
+            int total = deleted.Count + modified.Count + added.Count;
+            NotificarProgresoInsertArray(total, total);
         }
         /// <summary>
         /// Inserción masiva de datos. Insertar de una vez un array de valores
@@ -525,14 +568,7 @@
         /// <returns>Número de registros afectados.</returns>
         public override int InsertArray(string sql, object[] parametersValue, string[] netType)
         {
-            string[] names = new string[netType.Length];
-            for (int ci = 0; ci < netType.Length; ci++)
-            {
-                // Builds positional parameter names P0, P1, ... so they match @P0, @P1, ... in the
-                // SQL.
-                names[ci] = "P" + ci.ToString();
-            }
-            return this.InsertArray(sql, names, parametersValue, netType);
+            return this.InsertArray(sql, PositionalNames(netType.Length), parametersValue, netType);
         }
         /// <summary>
         /// Inserción masiva de datos. Insertar de una vez un array de valores
@@ -543,7 +579,30 @@
         /// <param name="parametersValue">Parámetros.</param>
         /// <param name="netType">Tipo de .Net necesario para cada tipo de columna.</param>
         /// <returns>Número de registros afectados.</returns>
+        /// <remarks>Se insertan todas las filas o ninguna, también dentro de una transacción abierta.</remarks>
         public override int InsertArray(string sql, string[] parametersName, object[] parametersValue, string[] netType)
+        {
+            int rowCount = parametersValue.Length;
+            // Each element of parametersValue must itself be an object[] holding one row, with
+            // values in the same order as netType and parametersName.
+            ExecuteAtomic(() => ExecuteRows(sql, parametersName, c => netType[c], rowCount,
+                r => (object[])parametersValue[r], false));
+            NotificarProgresoInsertArray(rowCount, rowCount);
+            // Always returns 1, whatever the number of rows inserted; a final progress notice
+            // reports completion first.
+            return 1;
+        }
+
+        /// <summary>
+        /// Ejecuta la misma consulta parametrizada una vez por cada fila.
+        /// </summary>
+        /// <param name="sql">Consulta.</param>
+        /// <param name="parametersName">Nombre de los parámetros.</param>
+        /// <param name="netTypeOf">Devuelve el tipo .NET del parámetro de esa posición.</param>
+        /// <param name="rowCount">Número de filas.</param>
+        /// <param name="valuesOf">Devuelve los valores de la fila de esa posición.</param>
+        /// <param name="mustAffect">Indica si es un error que una fila no afecte a ningún registro.</param>
+        private void ExecuteRows(string sql, string[] parametersName, Func<int, string> netTypeOf, int rowCount, Func<int, object[]> valuesOf, bool mustAffect)
         {
             int r = 0;
             int c = 0;
@@ -560,12 +619,9 @@
             sql = sql.Replace("@", s);
             cmd.CommandText = sql;
             this.lastNotifyTime = System.DateTime.Now;
-            int rowCount = parametersValue.Length;
             for (r = 0; r < rowCount; r++)
             {
-                // Each element of parametersValue must itself be an object[] holding one row, with
-                // values in the same order as netType and parametersName.
-                pars = (object[])parametersValue[r];
+                pars = valuesOf(r);
                 for (c = 0; c < pars.Length; c++)
                 {
                     // Parameters are created only on the first row, which fixes their types; later
@@ -573,7 +629,7 @@
                     // same length as the first.
                     if (r == 0)
                     {
-                        this.AddParameter(cmd, netType[c], parametersName[c], pars[c]);
+                        this.AddParameter(cmd, netTypeOf(c), parametersName[c], pars[c]);
                     }
                     else
                     {
@@ -581,10 +637,13 @@
                     }
                 }
 
-                // Each execution joins the manager's open transaction when one exists; with no
-                // transaction, every row commits on its own.
+                // Each execution joins the manager's open transaction when one exists; the
+                // savepoint opened by ExecuteAtomic covers all the rows either way.
                 cmd.Transaction = (SQLiteTransaction)this.idbTransaction;
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0 && mustAffect)
+                {
+                    throw new DBConcurrencyException("La fila a modificar o borrar no existe en la base de datos: " + sql);
+                }
                 // Progress is checked every numRowsToNotify rows, starting with row 0;
                 // NotificarProgresoSiTarda receives lastNotifyTime by reference.
                 if ((r % numRowsToNotify) == 0)
@@ -592,10 +651,6 @@
                     NotificarProgresoSiTarda(r, rowCount, ref lastNotifyTime);
                 }
             }
-            NotificarProgresoInsertArray(rowCount, rowCount);
-            // Always returns 1, whatever the number of rows inserted; a final progress notice
-            // reports completion first.
-            return 1;
         }
 
         /// <summary>
@@ -624,46 +679,113 @@
         /// <param name="parametersName">Nombre de las columnas en dt y la consulta sql (<sql>).</param>
         /// <param name="dt">Datatable de datos.</param>
         /// <returns>Número de registros afectados.</returns>
+        /// <remarks>Se insertan todas las filas o ninguna, también dentro de una transacción abierta.</remarks>
         public override int InsertArray(string sql, string[] parametersName, DataTable dt)
         {
-            int r = 0;
-            int c = 0;
-            SQLiteCommand cmd = (SQLiteCommand)this.ICon.CreateCommand();
-            if (this.DefaultCommandTimeOut > 20)
-            {
-                cmd.CommandTimeout = this.DefaultCommandTimeOut;
-            }
-            string s = this.GetArgDelimiterForSP();
-            sql = sql.Replace("@", s);
-            cmd.CommandText = sql;
-            this.lastNotifyTime = System.DateTime.Now;
             int rowCount = dt.Rows.Count;
-            for (r = 0; r < rowCount; r++)
-            {
-                for (c = 0; c < parametersName.Length; c++)
-                {
-                    if (r == 0)
-                    {
-                        // Parameter types come from the DataType of the table columns, and are set
-                        // from the first row only.
-                        this.AddParameter(cmd, dt.Columns[parametersName[c]].DataType.ToString(), parametersName[c], dt.Rows[r][parametersName[c]]);
-                    }
-                    else
-                    {
-                        // Parameters are matched by position in parametersName, not by name.
-                        cmd.Parameters[c].Value = dt.Rows[r][parametersName[c]];
-                    }
-                }
-
-                cmd.Transaction = (SQLiteTransaction)this.idbTransaction;
-                cmd.ExecuteNonQuery();
-                if ((r % numRowsToNotify) == 0)
-                {
-                    this.NotificarProgresoSiTarda(r, rowCount, ref this.lastNotifyTime);
-                }
-            }
+            // Parameter types come from the DataType of the table columns, and are only asked for
+            // on the first row.
+            ExecuteAtomic(() => ExecuteRows(sql, parametersName,
+                c => dt.Columns[parametersName[c]].DataType.ToString(), rowCount,
+                r => Array.ConvertAll(parametersName, name => dt.Rows[r][name]), false));
             NotificarProgresoInsertArray(rowCount, rowCount);
             return 1;
+        }
+        /// <summary>
+        /// Ejecuta el trabajo dentro de un punto de guardado: si falla se deshace sólo ese trabajo
+        /// y la excepción original llega a quien llama.
+        /// </summary>
+        private void ExecuteAtomic(Action work)
+        {
+            // Outside a transaction SQLite starts one for the savepoint and commits it on release;
+            // inside a transaction the earlier work of the caller is left untouched.
+            ExecuteSavepointCommand("SAVEPOINT");
+            try
+            {
+                work();
+                ExecuteSavepointCommand("RELEASE");
+            }
+            catch
+            {
+                // A failure while undoing is swallowed so the original error is the one reported.
+                try
+                {
+                    ExecuteSavepointCommand("ROLLBACK TO");
+                    ExecuteSavepointCommand("RELEASE");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteSavepointCommand(string verb)
+        {
+            using (IDbCommand cmd = this.ICon.CreateCommand())
+            {
+                cmd.Transaction = this.idbTransaction;
+                cmd.CommandText = verb + " " + BulkSavepoint;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta por cada fila, pasando primero los valores actuales de las columnas
+        /// de current y después los valores originales de las columnas de original.
+        /// </summary>
+        private void WriteRows(string sql, List<DataRow> rows, DataColumn[] current, DataColumn[] original, bool mustAffect)
+        {
+            DataColumn[] columns = new DataColumn[current.Length + original.Length];
+            current.CopyTo(columns, 0);
+            original.CopyTo(columns, current.Length);
+            ExecuteRows(sql, PositionalNames(columns.Length), c => columns[c].DataType.ToString(), rows.Count, r =>
+            {
+                object[] values = new object[columns.Length];
+                for (int ci = 0; ci < columns.Length; ci++)
+                {
+                    values[ci] = rows[r][columns[ci], ci < current.Length ? DataRowVersion.Current : DataRowVersion.Original];
+                }
+                return values;
+            }, mustAffect);
+        }
+
+        private static List<DataRow> RowsInState(DataTable dt, DataRowState state)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((row.RowState & state) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Construye la lista "columna=@Pn" empezando a numerar en firstParameter.
+        /// </summary>
+        private string Assignments(DataColumn[] columns, int firstParameter, string separator)
+        {
+            string[] parts = new string[columns.Length];
+            for (int ci = 0; ci < columns.Length; ci++)
+            {
+                parts[ci] = DecorateColumnName(columns[ci].ColumnName) + "=" + GetArgDelimiterForSP() + "P" + (firstParameter + ci).ToString();
+            }
+            return string.Join(separator, parts);
+        }
+
+        private static string[] PositionalNames(int count)
+        {
+            string[] names = new string[count];
+            for (int ci = 0; ci < count; ci++)
+            {
+                // Builds positional parameter names P0, P1, ... so they match @P0, @P1, ... in the
+                // SQL.
+                names[ci] = "P" + ci.ToString();
+            }
+            return names;
         }
         #endregion
         /// <summary>
